The tool catalog knows every release of a tool and its notes, and the status knows which version is installed. Nothing in these models relates the two, so a user who is several releases behind cannot be told what an update would bring.

Given a tool's catalog entry and its status, we want the releases the user has not got yet, newest first, and a clear sign when the installed version is not in the listed history. Nothing should be offered when there is nothing to update to. Existing behaviour stays as it is; showing the result on screen is separate work.

The tool entry holds Releases, documented as newest first, and each ToolRelease carries a version, a date and notes. ToolStatus holds an optional InstalledVersion. Those are the two halves of the question "what do I get if I update?", but neither type joins them. The view model today takes the first release as the latest and treats more than one release as history. That is enough to name the newest version, but not to say which notes are new to this particular user.

The obvious temptation is to sort or compare versions. The comment on ToolRelease rules that out: Version is opaque, may be something like nightly.20261008, and is compared only for equality. The only ranking available is the order of the list. So I walk Releases from the front, collect entries, and stop at the one whose version equals the installed one. Everything collected by then is newer, whatever the version strings look like. Dates are another possible key, but two releases can share a day, and the list order already settles the matter.

Take a tool with releases 1.4.0, 1.3.0 and 1.2.0 and an installed version of 1.2.0. With the present lines, a caller gets the whole list of three and a separate string, and has to work out the rest. With the new method the answer is 1.4.0 and 1.3.0, in that order, marked complete. If 1.4.0 is installed, the walk matches at once with nothing collected, and the result is null rather than an empty list, so a caller has a single check for "no update".

The awkward case is an installed version the list does not contain, say 1.0.0 against the same three releases. The walk then reaches the end without a match. I cannot tell whether 1.0.0 is older than all of them or came from somewhere else, precisely because versions are not ordered. Returning null would hide a probable update, and returning all three without comment would claim more than is known. So the result is a small record, ToolUpdateNotes, with the releases and a Complete flag: here all three releases, with Complete false. A screen can then word its heading accordingly. A bare list could not carry that distinction.

Several situations have no update to describe. A null InstalledVersion means nothing is installed, so the notes would describe an installation, not an update. An entry whose AvailableOnPlatform is false cannot run on this machine, so offering it an update makes no sense. An empty Releases list, which is the default, falls through the loop with nothing collected. All three give null.

I put the walk on ToolEntry because it needs only the entry and a version string, which also makes it easy to test. ToolStatus gets a thin method that passes its own InstalledVersion along and adds the one rule that depends on state: a tool being uninstalled has no update. An update in progress still gets its notes, since that is when a user may well want to read them. The equality rule becomes a method on ToolRelease, so the comment and the code state it in the same place. It uses the plain string ==, the same comparison the view model already makes when it looks up a nightly release.

Compatibility matters, because both records are built elsewhere through their constructors. Their parameters keep their names, order and defaults, so a call such as the preview service's, with a named Progress, compiles as before. On the existing records I add methods rather than computed properties, because a record's generated ToString prints public properties and I do not want that text to change. The view model is not touched, so nothing new appears on screen until it asks for the result.

Tests should pin the order and contents for an installed version in the middle of the list, null for the newest one, the incomplete result for an unknown version, and null for each of the no-update situations, including uninstalling. One case should use nightly-style versions, with strings whose alphabetical order disagrees with the list, to prove that position alone decides. Another should differ only in letter case, which has to count as a different version.

@@ -36,7 +36,10 @@
     /// </summary>
     public long InstalledBytes { get; init; }
 
-    /// <summary>Releases, newest first.</summary>
+    /// <summary>
+    /// Releases, newest first. This order is the only ranking of versions there is, and an installed
+    /// version may be absent from it.
+    /// </summary>
     public IReadOnlyList<ToolRelease> Releases { get; init; } = [];
 
     /// <summary>A rolling build rather than a versioned release.</summary>
@@ -44,16 +47,45 @@
 
     /// <summary>False when the tool cannot run on this machine.</summary>
     public bool AvailableOnPlatform { get; init; } = true;
+
+    /// <summary>
+    /// What an update from <paramref name="installedVersion"/> would bring, or null when there is none:
+    /// not installed, already the newest, no releases listed, or the tool cannot run here.
+    /// </summary>
+    public ToolUpdateNotes? UpdateNotesSince(string? installedVersion)
+    {
+        if (installedVersion is null || !AvailableOnPlatform)
+            return null;
+
+        var newer = new List<ToolRelease>();
+        foreach (var release in Releases)
+        {
+            if (release.IsVersion(installedVersion))
+                return newer.Count > 0 ? new ToolUpdateNotes(newer, Complete: true) : null;
+            newer.Add(release);
+        }
+
+        return newer.Count > 0 ? new ToolUpdateNotes(newer, Complete: false) : null;
+    }
 }
 
 /// <summary>
 /// Version is an opaque string such as a semantic version or nightly.20261008; it is compared only
-/// for equality, never ordered.
+/// for equality, never ordered; <see cref="IsVersion"/> is that comparison.
 /// </summary>
 public sealed record ToolRelease(
     string Version,
     DateOnly Date,
-    IReadOnlyList<LocalizedText> Notes);
+    IReadOnlyList<LocalizedText> Notes)
+{
+    public bool IsVersion(string version) => Version == version;
+}
+
+/// <summary>
+/// The releases an update would bring, newest first and never empty. Complete is false when the
+/// installed version is not among the listed releases, so how far back the changes go is unknown.
+/// </summary>
+public sealed record ToolUpdateNotes(IReadOnlyList<ToolRelease> Releases, bool Complete);
 
 /// <summary>
 /// What the service knows about one tool on this machine. Installing, Updating and Uninstalling are
@@ -64,7 +96,15 @@
     string? InstalledVersion = null,
     double Progress = 0,
     long InstalledBytes = 0,
-    string? UninstallCommand = null);
+    string? UninstallCommand = null)
+{
+    /// <summary>
+    /// What updating this installation of <paramref name="entry"/> would bring, or null when there is
+    /// no update. A tool being uninstalled has none.
+    /// </summary>
+    public ToolUpdateNotes? UpdateNotesFor(ToolEntry entry) =>
+        State == ToolActivity.Uninstalling ? null : entry.UpdateNotesSince(InstalledVersion);
+}
 
 /// <summary>How a tool is shipped; PortableZip is the catalog's default.</summary>
 public enum ToolPackage { PortableZip, SingleExe, Installer }
